Refreshing the inventory page does more work than it needs to. Each visible slot looks up its sprite by scanning the whole sprite list by name, often twice when no quantity-specific sprite exists. That happens on every open, combination, selection and page change, so the cost grows with the size of the sprite sheet. The refresh also re-reads the current game and its item count several times. Sprite resolution should take the same time however many sprites are configured. The results must not change: the same sprite for every name and quantity, the same fallback, and the same paging.

The costly part of a page refresh is get_item_sprite. It builds "spr_items_<name>_<quantity>" and calls sprite_names.IndexOf on it. IndexOf walks the list from the front and compares strings until it finds a match. If that fails, it builds "spr_items_<name>" and walks the list again. If both fail, it returns item_graf[0]. sprite_names is a List<string> that Awake fills in item_graf order, so the index found is valid in item_graf.

The common case is the expensive one. Most items probably have no per-quantity sprite, so the first search runs to the end of the list and misses, and the second search then finds the base name somewhere along the way. fill_item_page calls get_item_sprite once per slot on the page, and select_item calls it once or twice more.

Take a sheet of, for example, 60 sprites and a full page of 20 items with no quantity variants. That is 20 full scans of 60 names, then 20 partial scans averaging around 30 names. That comes to roughly 1,800 string comparisons for one refresh. fill_item_page runs on every Enable, on every combination through check_page_has_items, on every page turn and on every resolution rebuild. The cost is linear in item_graf and grows as sprites are added to the game.

My fix is to key the sprites by name. A Dictionary<string, Sprite> built once in Awake turns each try into a single hash lookup. It also removes the index indirection, because the dictionary stores the Sprite itself and get_item_sprite never needs to go back to item_graf except for the final fallback. In the example above, one refresh becomes at most 40 lookups, however large the sheet is. The string concatenations stay, because the names still have to be formed, but the scanning is gone.

I considered a second dictionary from name to index, which would keep item_graf as the only source of sprites. It gains nothing: the index is only ever used to read item_graf, so storing the Sprite directly is one step shorter. I also considered caching the resolved sprite per item name and quantity. That adds invalidation questions for no real gain over a hash lookup, and it is not what is slow here.

Duplicate names are the main behaviour to preserve. List.IndexOf returns the first match, so if two sprites in item_graf share a name, today the earlier one wins. Dictionary.Add would throw on the duplicate, and the indexer would let the later one overwrite. Both are wrong. In Awake I add a name only if it is not already present, which keeps the first occurrence and matches what the front-to-back search did.

String comparison also matches. IndexOf on a List<string> uses the default equality comparer, which is ordinal for strings, and the default Dictionary<string, ...> comparer is the same. Names that differ only in case stay distinct in both.

The other edge cases keep their current behaviour. A null _name still concatenates to "spr_items__1" or "spr_items_", so the key is never null and the lookup simply misses. An empty item_graf still ends at item_graf[0] and throws, exactly as now, and the existing "must not be empty" comment stays true. A null entry in item_graf fails on sprite.name in Awake today and will fail in the same place. Example: name "rum" with quantity 3 gets "spr_items_rum_3" if that sprite exists, else "spr_items_rum", else item_graf[0], both before and after.

The field sprite_names is private and is only touched in Awake and get_item_sprite. Replacing it with the dictionary breaks nothing outside, and get_item_sprite keeps its public signature and default quantity. The comment in Awake describes the ordered list and the index invariant, so it has to be rewritten to describe the dictionary and the first-wins rule.

The second source of repeated work is the item count. fill_item_page calls set_display_item_page, which calls saveload_bh.get_currentGame().get_item_count() up to twice. fill_item_page then calls saveload_bh.get_currentGame().get_item(i) once per visible slot. check_page_has_items calls get_item_count twice in one condition. Each of these goes through the static accessor again. That is probably cheap, but it is pointless repetition inside one synchronous refresh where the game cannot change underneath.

I fetch the current game once at the top of fill_item_page and hand its count to set_display_item_page as a parameter. set_display_item_page is private and only fill_item_page calls it, so changing its signature is safe. I declare the local with var because the game's type is defined elsewhere and the file never names it. The slot loop then uses that local for get_item. check_page_has_items reads the count once into a local and uses it in both halves of its condition.

The paging results stay the same. Take 25 items on page 2 with 20 per page. First_item_display is 20, and last_item_display is 40 clamped to 25, so the next button hides, the previous button shows, slots 0 to 4 are filled and slots 5 to 19 are disabled. That holds both before and after, because every comparison still uses the same count. With zero items after a combination, check_page_has_items still skips prev_page because item_count > 0 is false, and fill_item_page disables every slot. next_page reads the count only once already, so I leave it alone.

A test should check that get_item_sprite returns the quantity sprite when it exists and the base sprite when it does not. It should check that an unknown name returns item_graf[0], and that with two sprites of the same name the first one in item_graf is returned. For paging, 25 items on page 2 should fill five slots and disable the rest. A combination that empties the last page should still step back one page.

@@ -104,9 +104,9 @@
     private List<item_inventory_bh> items = new List<item_inventory_bh>();
 
     /// <summary>
-    /// The inventory items graf names.
-    /// </summary>
-    private List<string> sprite_names = new List<string>();
+    /// The inventory item sprites by name, built from item_graf in Awake.
+    /// </summary>
+    private Dictionary<string, Sprite> item_sprites = new Dictionary<string, Sprite>();
 
     /// <summary>
     /// The name of the item selected.
@@ -241,11 +241,14 @@
         collider_detection.SetPath(0, collider_shape.GetPath(0));
         collider_shape.gameObject.SetActive(false);
 
-        // sprite_names is kept in the same order as item_graf, so an index found by name in
-        // get_item_sprite is valid in item_graf.
+        // get_item_sprite resolves names with a hash lookup instead of scanning item_graf. When two
+        // sprites share a name the first one in item_graf is kept, as a front-to-back search finds.
         foreach (Sprite sprite in item_graf)
         {
-            sprite_names.Add(sprite.name);
+            if (!item_sprites.ContainsKey(sprite.name))
+            {
+                item_sprites.Add(sprite.name, sprite);
+            }
         }
     }
 
@@ -335,8 +338,8 @@
     {
         // When the current page now starts past the last item, go back one page. With zero items
         // it stays on the current page and fill_item_page disables every slot.
-        if (calculate_first_item_display() >= saveload_bh.get_currentGame().get_item_count()
-            && saveload_bh.get_currentGame().get_item_count() > 0)
+        int item_count = saveload_bh.get_currentGame().get_item_count();
+        if (calculate_first_item_display() >= item_count && item_count > 0)
         {
             prev_page();
         }
@@ -350,7 +353,8 @@
     /// <summary>
     /// Sets the first and last item display for this page and conditionaly locks de next/prev page button.
     /// </summary>
-    private void set_display_item_page()
+    /// <param name="_item_count">The number of items in the current game, read once by the caller.</param>
+    private void set_display_item_page(int _item_count)
     {
         first_item_display = calculate_first_item_display();
         // last_item_display is an exclusive end index. Example: page 2, 20 per page, 25 items
@@ -368,9 +372,9 @@
         }
 
         // Uses >= so the next button also hides when the page holds exactly the last item.
-        if (last_item_display >= saveload_bh.get_currentGame().get_item_count())
-        {
-            last_item_display = saveload_bh.get_currentGame().get_item_count();
+        if (last_item_display >= _item_count)
+        {
+            last_item_display = _item_count;
             Nextbtn.hide();
         }
         else
@@ -384,14 +388,16 @@
     /// </summary>
 	public void fill_item_page()
     {
-        set_display_item_page();
+        // The current game is fetched once per refresh instead of once per slot and per count check.
+        var game = saveload_bh.get_currentGame();
+        set_display_item_page(game.get_item_count());
 
         int i = 0, j = 0;
         // j counts slots from 0. There are items_rows * items_colums slots, which equals
         // items_per_page, so a page never runs past the slot list.
         for (i = first_item_display; i < last_item_display; i++)
         {
-            Inventory_item info = saveload_bh.get_currentGame().get_item(i);
+            Inventory_item info = game.get_item(i);
 
             items[j].init(info, get_item_sprite(info.name, info.quantity));
             j++;
@@ -414,19 +420,15 @@
     {
         // Lookup order: "spr_items_<name>_<quantity>", then "spr_items_<name>", then item_graf[0].
         // Example: name "rum", quantity 3 tries "spr_items_rum_3" first. item_graf must not be
-        // empty.
-        int index = sprite_names.IndexOf("spr_items_" + _name + "_" + _q);
-        if (index != -1)
-        {
-            return item_graf[index];
-        }
-        else
-        {
-            index = sprite_names.IndexOf("spr_items_" + _name);
-            if (index != -1)
-            {
-                return item_graf[index];
-            }
+        // empty. Each try is a single hash lookup, so the cost does not grow with item_graf.
+        Sprite sprite;
+        if (item_sprites.TryGetValue("spr_items_" + _name + "_" + _q, out sprite))
+        {
+            return sprite;
+        }
+        if (item_sprites.TryGetValue("spr_items_" + _name, out sprite))
+        {
+            return sprite;
         }
         return item_graf[0];
     }
